A PartList handler receives the start position, size and SHA256 tree hash of each uploaded part, but it gets no help in telling whether that part still agrees with the local data. The hash is only a string, so anyone resuming an interrupted upload has to write the tree hash calculation themselves, and a plain SHA256 gives the wrong answer for larger parts.

A handler should be able to hand its local source stream to the event arguments and learn whether the listed part matches. The stream's position should be unchanged afterwards, and the existing properties must keep returning what they return today.

The event arguments describe one part of a multipart upload, and at present they only hand back what was stored. SHA256TreeHash returns _SHA256TreeHash, Size returns _Size, and the comment over Charset says outright that all values are plain fields. That is enough to print a listing. It falls short for the most useful thing a listing can do, which is to decide which parts of an interrupted upload can be kept and which have to be sent again.

The difficulty is in the hash. A tree hash is not the SHA256 of the part's bytes. The storage service defines it as the SHA256 of every 1 MB chunk, with neighbouring hashes joined and hashed again until one is left. For a part of 1 MB or less the two are equal, so a handler that takes a plain SHA256 works on small samples and then rejects every larger part. That trap deserves to be closed here, beside the property that exposes the value.

The class already has everything the check needs except the local bytes, so I add a public method, MatchesSource, which takes a Stream. It seeks to _StartPosition, computes the tree hash over at most _Size bytes and compares it with _SHA256TreeHash. I considered only exposing a hash helper and leaving the offset and length to the caller, but then each handler would repeat the same seek and the same limit. I also considered accepting a byte array, but positions and sizes are long here, and a part can be far too big to hold comfortably in memory.

Reading goes chunk by chunk into one 1 MB buffer, and only the 32-byte hashes are kept, so a 4 GB part needs 4096 of them, or 128 KB. Stream.Read may return fewer bytes than requested, and a short read in the middle of a chunk would shift every later chunk boundary and spoil the result. The inner loop therefore keeps reading until the chunk is full or the stream ends. When a level has an odd number of hashes, the last one moves up unchanged rather than being hashed alone.

Take a part that starts at 0 with size 3, whose local bytes are the ASCII text abc. Today a handler gets the string beginning ba7816bf and has nothing to hold it against. With the new method there is one chunk, its SHA256 begins BA7816BF, and the answer is true. The letter case differs because BitConverter writes upper case, so the comparison is OrdinalIgnoreCase. If the local bytes are abd instead, the hash differs and the answer is false.

For a larger example, take a part starting at 4294967296 with size 8388608. The method seeks past the 4 GB mark, hashes eight chunks, and reduces them to four, two and then one. With a size of 3145728 there are three chunks: the first two are joined, the third is carried up, and the two remaining hashes are joined for the root. A plain SHA256 over the same bytes would match in neither case.

The Size documentation speaks of the size of each part during the upload, which leaves open whether the final part reports its true length or the nominal one. I treat the value as an upper limit for that reason. If the part starts at 1048576 with size 1048576 and the source is 1572864 bytes long, the remaining 524288 bytes are hashed and compared. This cannot accept a truncated file by accident, because the hash of the shorter data would not equal the listed one. If nothing can be read at all, there is no hash and the answer is false.

An absent or empty listed hash also gives false, since nothing has been confirmed. A null stream raises ArgumentNullException, and a stream that cannot seek fails with the exception the stream itself raises, which I prefer to a misleading false. The handler may well be using the same stream for the upload, so the position is saved first and put back in a finally block, even when a read fails.

Existing members keep their names, types and results, so present handlers are unaffected. The Charset comment does need new wording, because the class will no longer be only plain fields; the charset still has no influence, as the check works on raw bytes. The comment on _SHA256TreeHash stays true and gains a sentence on how the comparison treats the value. The documentation also has to say that the call reads the whole part, since it blocks the handler while it does so.

Tests should pin down the abc case in both letter cases, a changed byte, parts of exactly one, two and three chunks, a start position other than zero, and a source that ends early. A stream that returns only a few bytes per Read is worth its own case, as is checking that the position is restored. The fields are internal, so whether the test project can set them still has to be checked.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 
 namespace nsoftware.CloudStorage {
 
@@ -8,6 +11,7 @@
 	/// </summary>
 	/// <remarks>
 	///   The PartList event is fired for each multipart upload part in the result of a multiplart upload parts listing operation.
+	///   To resume an upload, call MatchesSource to find out whether the listed part agrees with the local data.
 	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	[System.ComponentModel.Browsable(false)]
@@ -51,6 +55,7 @@
 		///	 </summary>
 		/// <remarks>
 		///	   The size in bytes of each part during multipart upload.
+		///	   MatchesSource reads no more than this many bytes.
 		/// </remarks>
 		public long Size { get { return _Size; } }
 
@@ -63,6 +68,25 @@
 		public string SHA256TreeHash { get { return _SHA256TreeHash; } }
 
 		///	 <summary>
+		///	   Tells whether the data at StartPosition in the source has the tree hash of the part.
+		///	 </summary>
+		/// <remarks>
+		///	   The source must be seekable and hold the whole archive. The part is read in full, and the
+		///	   position of the source is restored afterwards. Without a listed hash the result is false.
+		/// </remarks>
+		public bool MatchesSource(Stream source) {
+			if (source == null) throw new ArgumentNullException("source");
+			if (string.IsNullOrEmpty(_SHA256TreeHash)) return false;
+			long position = source.Position;
+			try {
+				source.Seek(_StartPosition, SeekOrigin.Begin);
+				return string.Equals(ComputeTreeHash(source, _Size), _SHA256TreeHash, StringComparison.OrdinalIgnoreCase);
+			} finally {
+				source.Position = position;
+			}
+		}
+
+		///	 <summary>
 		///	   The Vault Arn to which the multipart upload was initiated.
 		///	 </summary>
 		/// <remarks>
@@ -71,7 +95,8 @@
 		public string VaultArn { get { return _VaultArn; } }
 
 		/// <summary>
-		/// All values are plain fields, so this charset has no effect on what this class returns.
+		/// The values are plain fields and MatchesSource works on raw bytes, so this charset has no
+		/// effect on what this class returns.
 		/// </summary>
 		internal string Charset = null;
 		internal string _ArchiveDescription = null;
@@ -85,6 +110,7 @@
 		internal long _Size = 0;
 		/// <summary>
 		/// The tree hash is returned as the string it was given, with no format check.
+		/// MatchesSource ignores its letter case; a string that is not a hash never matches.
 		/// </summary>
 		internal string _SHA256TreeHash = null;
 		internal string _VaultArn = null;
@@ -92,5 +118,38 @@
 		// Constructs a new AmazonGlacierPartListEventArgs.
 		public AmazonGlacierPartListEventArgs() { }
 
+		private const int TreeHashChunkSize = 1024 * 1024;
+
+		// Hashes up to length bytes in 1 MB chunks, then joins the hashes in pairs until one is left.
+		// Returns null if there is nothing to read.
+		private static string ComputeTreeHash(Stream source, long length) {
+			List<byte[]> hashes = new List<byte[]>();
+			byte[] chunk = new byte[TreeHashChunkSize];
+			using (SHA256 sha = SHA256.Create()) {
+				while (length > 0) {
+					int wanted = (int)Math.Min(length, chunk.Length);
+					int count = 0, read;
+					while (count < wanted && (read = source.Read(chunk, count, wanted - count)) > 0) count += read;
+					if (count == 0) break;
+					hashes.Add(sha.ComputeHash(chunk, 0, count));
+					length -= count;
+				}
+				if (hashes.Count == 0) return null;
+				while (hashes.Count > 1) {
+					List<byte[]> parents = new List<byte[]>();
+					for (int i = 0; i + 1 < hashes.Count; i += 2) {
+						byte[] pair = new byte[hashes[i].Length + hashes[i + 1].Length];
+						hashes[i].CopyTo(pair, 0);
+						hashes[i + 1].CopyTo(pair, hashes[i].Length);
+						parents.Add(sha.ComputeHash(pair));
+					}
+					// An odd hash at the end moves up unchanged.
+					if (hashes.Count % 2 == 1) parents.Add(hashes[hashes.Count - 1]);
+					hashes = parents;
+				}
+			}
+			return BitConverter.ToString(hashes[0]).Replace("-", "");
+		}
+
 	}
 }
